When the valve controller is unplugged or stops responding, the serial layer says nothing. Every failed or timed-out write is quietly thrown away. The pollers keep queuing queries every 25 ms, and each one hits the dead port again. The rest of the application has no way to tell that the device is gone.

The serial interface should expose whether the device is still reachable, both as a stream of changes and as a current value. A short run of slow writes should not count as a loss. Once the port itself has failed, commands should stop reaching it.

Right now, every command goes through `_writeLoop`. That is the event-loop thread wrapped in `Catch<Exception>`, which swallows `IOException`, `InvalidOperationException` and `TimeoutException`. The comment above it says so: a write that times out or fails because the device is gone is dropped rather than ending the process. This keeps the application alive. But the failure is lost without a trace. Nothing records it, nothing counts it, and nothing publishes it. The class publishes parsed replies and device error replies, but nothing about the link itself.

This matters because of how the class is used. The valve code polls `B1` and `A7` on 25 ms intervals and reacts to what comes back on `SerialData`. If the cable is pulled, the replies simply stop. From the outside this looks the same as a valve that is holding still. Each poll still queues a `QueryProperty`. On the write thread, each one calls `WriteLine` on a port that is closed or vanished and throws, and the throw is swallowed. That repeats indefinitely, 40 times a second per poller, with an exception each time.

I want the class to own the connection state, because it is the only place that sees the write failures. The plan is to route every write through one private helper, `Send`, that runs on the write thread. It writes the command, sleeps `PollDelay`, and classifies anything that goes wrong. A `BehaviorSubject<bool>` holds the state. It starts at true, which is honest because the constructor only returns once `GetSerialPortByName` got the identity reply from the device. The public surface is an `IObservable<bool> ConnectionState`, built with `DistinctUntilChanged` so subscribers only see real changes, plus a `bool IsConnected` that reads the subject's current value for code that just wants to check.

The two kinds of failure mean different things, so they are treated differently. An `IOException` or `InvalidOperationException` from `WriteLine` means the port is unusable: the device was removed or the port was closed. Those set a `_portFailed` flag and push false. After that, `Send` returns at once without touching the port and without sleeping, so the pollers' queued queries drain cheaply instead of throwing one by one. A `TimeoutException` is weaker evidence. `WriteTimeout` is 250 ms, and a busy device can stall a write now and then. So timeouts increment `_consecutiveTimeouts`, and only when the count reaches `MaxConsecutiveTimeouts`, set to 5, does the state flip to false. Any successful write resets the counter and pushes true, so a stall that clears reports the device as back.

I considered keeping the `Catch` wrapper and hooking into its handler predicate to set the state. The predicate only receives the exception, though. It runs outside the write action, so it cannot reset a counter on success, and it cannot skip later writes. A helper that wraps `WriteLine` sees both the success and the failure of each command, which is what the counting needs. With `Send` catching exactly the same three exception types, the `Catch` wrapper would never fire. So `_writeLoop` becomes the bare `_writeThread`, and the four `Scheduler.Schedule(_writeLoop, ...)` call sites stay as they are. Any other exception type still escapes the write thread, exactly as it does through the present `Catch`.

Each of the four public write methods keeps its own formatting. The int overload still builds `>1 {name}={value}`. The double overload still rounds with `MidpointRounding.AwayFromZero` before formatting. The string overload still builds `>1 name/"value"`, and the query still appends `?`. Only the final `WriteLine` and `Thread.Sleep(PollDelay)` pair becomes a call to `Send` with the finished string. What reaches the wire when the port is healthy stays character for character the same.

There is one small timing difference. Today, when `WriteLine` throws, the `Thread.Sleep(PollDelay)` after it never runs, because the exception leaves the action first. In `Send`, the sleep follows the try block, so a timed-out write is still followed by the 10 ms pause. After a 250 ms timeout, the extra 10 ms is immaterial. It also keeps the spacing rule uniform: every command that actually touched the port holds the thread for `PollDelay`. Commands skipped after a port failure never touch the port, so they do not sleep.

Here are two examples. Suppose the valve stops answering writes and every `WriteLine` times out. Today, five consecutive `QueryProperty("B1")` calls each block 250 ms, and each throws into the `Catch`, which drops it. Nothing observable happens. With the new lines, the same five calls take roughly 5 × 260 ms. After the fifth, `_consecutiveTimeouts` is 5, `ConnectionState` emits false, and `IsConnected` reads false. If the sixth write then succeeds, the counter goes back to 0 and the stream emits true.

Now suppose the device is unplugged, so `WriteLine` throws `IOException`. Today, every following poll throws again and is dropped. With the new lines, the first failure emits false. Every later `WriteProperty` or `QueryProperty` returns from `Send` immediately, so the port is never written again.

Threading needs care. `_consecutiveTimeouts` and `_portFailed` are only read and written inside `Send`, which runs solely on the single `EventLoopScheduler` thread, so they need no locking. The subject's `OnNext` is called from that thread too. This means `ConnectionState` subscribers run on the write thread, and a slow subscriber would delay the command queue. I will state this in the property's doc comment so UI code knows to `ObserveOn` its own scheduler. `BehaviorSubject` serialises its own state, so reading `IsConnected` from the UI thread while the write thread pushes is safe.

`Dispose` needs an ordering decision. It disposes the port and then the write thread. A write already running, or one that starts before the event loop stops, would then hit a closed port, throw `InvalidOperationException`, and report the device as lost during an ordinary shutdown. I will complete the subject first. `BehaviorSubject` ignores `OnNext` after `OnCompleted`, so those late failures are silent, and subscribers see the stream end instead of a false alarm. The subject is completed rather than disposed. A disposed subject would make the late `OnNext` throw on the write thread, and it would make `IsConnected` throw. After completion, `IsConnected` keeps returning the last known value.

The file header describes the class's contract, so it gains a sentence about the connection state and about dropped commands after a port failure. The `Dispose` sentence there now mentions that the connection stream completes. The comment above the old `Catch` is replaced, because it would no longer be true: failed writes are no longer simply dropped but turned into state. I also need `System.Reactive.Subjects` for `BehaviorSubject`. `DistinctUntilChanged` comes from `System.Reactive.Linq`, which is already imported.

Recovery after a port failure is deliberately out of scope. `_serialPort` is readonly, and the `RawSerialData` pipeline is bound to its `DataReceived` event, so swapping ports would mean rebuilding the whole read side. This matches the existing stance in `SerialPortNotFound`, which asks the user to plug the device in and relaunch. Once a false state is visible, the application can show the same advice.

A test should pin down five things. The first value on `ConnectionState` is true. Four consecutive timeouts produce nothing, and the fifth produces exactly one false. A success after that produces exactly one true. An `IOException` produces false, and afterwards no further command reaches the port. Completing through `Dispose` ends the stream without a trailing false. Since `SerialPort` is constructed inside the class, these probably need a test double for the port, or a hardware loop-back, which still has to be arranged.

@@ -3,7 +3,9 @@
  * return, and parses each line into SerialDatum values or SerialException errors, which are
  * published as separate streams. Writes and queries are queued onto one event-loop thread, so
  * commands go out one at a time with a short pause after each. If no port matches, the constructor
- * ends the process. Dispose closes the port and stops the write thread.
+ * ends the process. Write failures feed a connection state: a closed or vanished port, or a run of
+ * timed-out writes, reports the device as lost, and commands after a port failure are dropped.
+ * Dispose completes the connection state, closes the port and stops the write thread.
  */
 using System;
 using System.Threading;
@@ -12,6 +14,7 @@
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Text;
 using System.Timers;
 using System.Windows;
@@ -36,6 +39,28 @@
         /// consecutive commands apart.
         /// </summary>
         private const int PollDelay = 10;
+        /// <summary>
+        /// How many writes in a row may time out before the device is reported as lost.
+        /// </summary>
+        private const int MaxConsecutiveTimeouts = 5;
+
+        /// <summary>
+        /// The last known state of the link. It starts true because the constructor only returns
+        /// after the device answered the identity query.
+        /// </summary>
+        private readonly BehaviorSubject<bool> _connectionState = new BehaviorSubject<bool>(true);
+        /// <summary>
+        /// Only touched on the write thread, so neither field needs a lock.
+        /// </summary>
+        private int _consecutiveTimeouts;
+        private bool _portFailed;
+
+        /// <summary>
+        /// Emits the current state at once and then each change. Values are pushed from the write
+        /// thread, so subscribers that do slow work should observe on their own scheduler.
+        /// </summary>
+        public IObservable<bool> ConnectionState { get; }
+        public bool IsConnected => _connectionState.Value;
 
         public SerialInterface(string name)
         {
@@ -46,9 +71,10 @@
                 SerialPortNotFound();
             }
 
-            // A write that times out or fails because the device is gone is dropped, where it would
-            // end the process from the write thread.
-            _writeLoop = _writeThread.Catch<Exception>(e => e is System.IO.IOException || e is InvalidOperationException || e is TimeoutException);
+            // Send catches timeouts and port failures itself and turns them into the connection
+            // state, so commands are scheduled on the write thread directly.
+            _writeLoop = _writeThread;
+            ConnectionState = _connectionState.DistinctUntilChanged();
             // Each DataReceived event reads the buffered text and emits it one character at a
             // time. Scan appends to one list and starts a fresh, empty list after '\r'. Buffer(2,
             // 1) pairs each list with the next one, and an empty next list marks the earlier one
@@ -136,6 +162,36 @@
         }
 
         /// <summary>
+        /// Runs on the write thread: sends one command followed by '\r', then holds the thread for
+        /// PollDelay milliseconds. Once the port has failed, commands are dropped without touching
+        /// the port.
+        /// </summary>
+        private void Send(string command)
+        {
+            if (_portFailed) return;
+            try
+            {
+                _serialPort.WriteLine(command);
+                _consecutiveTimeouts = 0;
+                _connectionState.OnNext(true);
+            }
+            catch (TimeoutException)
+            {
+                // A busy device can stall a write now and then; only a longer run counts as lost.
+                _consecutiveTimeouts++;
+                if (_consecutiveTimeouts >= MaxConsecutiveTimeouts)
+                    _connectionState.OnNext(false);
+            }
+            catch (Exception e) when (e is System.IO.IOException || e is InvalidOperationException)
+            {
+                // The device is unplugged or the port is closed, so the port is not written again.
+                _portFailed = true;
+                _connectionState.OnNext(false);
+            }
+            Thread.Sleep(PollDelay);
+        }
+
+        /// <summary>
         /// Queues the write on the write thread and returns at once; the name B2 with the value 3
         /// sends "&gt;1 B2=3" followed by '\r'.
         /// </summary>
@@ -143,8 +199,7 @@
         {
             Scheduler.Schedule(_writeLoop, () =>
             {
-                _serialPort.WriteLine($">1 {name}={value}");
-                Thread.Sleep(PollDelay);
+                Send($">1 {name}={value}");
             });
         }
 
@@ -154,8 +209,7 @@
             {
                 // Halves round away from zero, so 2.5 sends 3 and -2.5 sends -3.
                 var roundedValue = Math.Round(value, MidpointRounding.AwayFromZero);
-                _serialPort.WriteLine($">1 {name}={roundedValue}");
-                Thread.Sleep(PollDelay);
+                Send($">1 {name}={roundedValue}");
             });
         }
 
@@ -165,8 +219,7 @@
             {
                 // String values use '/' and quotes in place of '='; the name A0 with the value x
                 // sends >1 A0/"x".
-                _serialPort.WriteLine(">1 " + name + "/\"" + value + "\"");
-                Thread.Sleep(PollDelay);
+                Send(">1 " + name + "/\"" + value + "\"");
             });
         }
 
@@ -175,14 +228,16 @@
             Scheduler.Schedule(_writeLoop, () =>
             {
                 // The reply arrives later through the SerialData stream, not as a return value.
-                _serialPort.WriteLine(">1 " + name + "?");
-                Thread.Sleep(PollDelay);
+                Send(">1 " + name + "?");
             });
         }
 
         public void Dispose()
         {
-            // Closes the port, then ends the write thread, which abandons any writes still queued.
+            // Completes the connection state first, so writes that fail on the closing port do not
+            // report a lost device. Then closes the port and ends the write thread, which abandons
+            // any writes still queued.
+            _connectionState.OnCompleted();
             _serialPort?.Dispose();
             _writeThread?.Dispose();
         }
